When a DLC folder's manifest cannot be loaded, the scan skips the folder without saying so, and the messages for broken manifests do not say which file is at fault. Each such failure should identify the folder or file, so a bad package can be traced from the log.

The scan walks each DLC folder and tries the files whose path contains "manifest" in turn until one loads as an asset bundle. When the load returns null the loop simply continues, and if no other file matches, the folder ends without a word. The same silence covers a folder that has no matching file at all. The failures that do get reported are hard to act on: the app ID 0 message asks for the manifest to be fixed without saying which one, "Manifest GO null." gives no location, and the missing DLCManifest message gives only the object's name, which is likely to be the same for every package since the asset is always loaded as "Manifest".

A failed load is not necessarily a fault, because the loop deliberately goes on to the next matching file, and the match runs against the full path, so unrelated files can qualify. I therefore log a single failed candidate with the ordinary Msg and keep ErrorMsg for the folder as a whole, once every file has been tried and none has loaded. That needs a flag per folder, set as soon as a bundle loads. Raising an error for each failed file would be shorter, but it would flag folders that go on to load correctly.

Take C:\Game\DLC\Pack1 holding only a corrupt file called manifest. Under the present lines nothing is logged by this code. Under the new ones there is a message with the file's path, then an error naming C:\Game\DLC\Pack1. If the bundle loads but its manifest carries app ID 0 and that branch is reached, the present text is unchanged up to "fixed!" and the file path now follows it.

The flag is set before the manifest object is inspected, so a bundle that loads but lacks the object or its component gets its own error and not the folder one as well. Which files are tried, the unload and the break after the first loadable bundle all stay as they are. A test should pin down that a bad candidate followed by a good one yields no folder error, and that an empty folder yields exactly one.

@@ -115,6 +115,8 @@
 			for (int i = 0; i < DLCFolders.Length; ++i)
 			{
 				string[] fileList = Directory.GetFiles(DLCFolders[i]);
+				// Stays false when no file in this folder could be loaded as a manifest bundle.
+				bool manifestBundleLoaded = false;
 				for (int j = 0; j < fileList.Length; ++j)
 				{
 					// Matches "manifest" case-sensitively anywhere in the full path; a file whose
@@ -124,8 +126,10 @@
 						AssetBundle tBundle = AssetBundle.LoadFromFile(fileList[j]);
 						if (tBundle == null)
 						{
+							T_EF48DC26.Msg(" --- Could not load manifest bundle from " + fileList[j]);
 							continue;
 						}
+						manifestBundleLoaded = true;
 						GameObject aManifestObj = tBundle.LoadAsset<GameObject>("Manifest");
 						if (aManifestObj != null)
 						{
@@ -161,17 +165,17 @@
                                 }
                                 else if (id.m_AppId == 0)
                                 {
-                                    T_EF48DC26.ErrorMsg(" --- Steam DLC app ID is 0, manifest needs to be fixed!");
+                                    T_EF48DC26.ErrorMsg(" --- Steam DLC app ID is 0, manifest needs to be fixed! File: " + fileList[j]);
                                 }
                             }
                             else
                             {
-                                T_EF48DC26.ErrorMsg(" --- DLCManifest is null for manifest object " + aManifestObj.name);
+                                T_EF48DC26.ErrorMsg(" --- DLCManifest is null for manifest object " + aManifestObj.name + " in " + fileList[j]);
                             }
                         }
                         else
                         {
-                            T_EF48DC26.ErrorMsg(" ---- Manifest GO null.");
+                            T_EF48DC26.ErrorMsg(" ---- Manifest GO null in " + fileList[j]);
                         }
 						// Unload(false) frees the bundle but keeps loaded objects alive, which the
 						// mount data holding aManifestObj depends on.
@@ -179,6 +183,12 @@
 						// Only the first loadable manifest in each DLC folder is used.
 						break;
 					}
+				}
+
+				// Reported once per folder, after every candidate file has been tried.
+				if (!manifestBundleLoaded)
+				{
+					T_EF48DC26.ErrorMsg(" --- No loadable manifest found in DLC folder " + DLCFolders[i]);
 				}
 			}
 
